The admin discussion tree silently leaves out some items. If an item's parent no longer exists, the item and all its replies are missing. The same happens when the parent does exist but is reached later than its child, or when items name each other as parent. An administrator cannot see or manage these items, and nothing indicates that they are absent. Every discussion item should appear exactly once: under its real parent wherever possible, otherwise directly under the root. An item stored with parent -1 should also appear there instead of breaking the page. Items shown correctly today keep their place and order.

The tree is built in a single pass. The rows come from mytable.Select("", "ParentID"), so they arrive by ascending ParentID, and each row gets an XML element that is placed at once. A row with ParentID -1 goes into the document itself. Every other row looks up its parent with an XPath query on the ID attribute, and is appended only if that query finds something. When it finds nothing, the element is simply forgotten.

That null check hides two different situations. In one, the parent really does not exist, probably because it was deleted while its replies stayed. In the other, the parent is in the row set but has not been placed yet. Sorting by ParentID does not guarantee that parents come before children. It only works out when a parent's own ParentID is smaller than the ParentID of its child, which holds as long as every reply has a higher ID than the item it answers. Once an item is moved under a newer one, that can fail.

A concrete case: item 9 has ParentID 0, item 7 has ParentID 9, and item 3 has ParentID 7. The sorted order is root, 9, 3, 7. Item 9 lands under the root. Item 3 then searches for an element with ID 7, finds none and is dropped. Item 7 is placed under 9 a moment later, too late to help. The administrator sees root, 9, 7 and no trace of item 3, although its whole parent chain is intact. With the new lines the result is root, 9, 7, 3, each nested in the one before.

The second case is a real orphan. Say item 12 has ParentID 8, no item 8 exists, and item 15 has ParentID 12. Today 12 finds no parent and is dropped, and then 15 finds no element 12 and is dropped as well, so one missing item hides a whole branch. Under the new lines 12 goes directly under the root and 15 stays under 12. The reply structure below the gap survives, which matters to someone trying to clean it up.

The direct cure is to separate creating elements from placing them. The first loop creates an element for every row and records it by its integer ID. Only then does a second loop attach each element to its parent. At that point a failed lookup has just one meaning, that the parent does not exist, and the root is the sensible fallback. I do not want to hide the item or invent a separate group node, because a top-level entry is visible and needs no new wording.

I consider sorting the rows more cleverly, or repeating the present pass until nothing more can be placed. No single column order puts parents first in general, and repeated passes would run an XPath search over the whole document for each row each time. A dictionary lookup is simpler, and it also removes the existing cost, where every row scans a growing document. XmlDocument allows an element to be appended to another that is not in the document yet, so branches can be assembled in any order and hooked up later.

That freedom brings one new danger. If item 4 has ParentID 9 and item 9 has ParentID 4, both are silently lost today, because neither finds the other in the document. With all elements available up front, the second append would put an element inside its own descendant, and AppendChild throws an ArgumentException for that. An item that names itself as parent would throw the same way. So before attaching, I walk up from the intended parent through ParentNode, and if I meet the element itself I use the root instead.

For the 4 and 9 pair, the sorted order places 9 first, because its ParentID is 4. Element 4 has no ancestors yet, so 9 goes under 4. Then 4 looks at 9, walks up to 4 and recognises itself, so it goes under the root. The result is root, 4, 9, with each item shown once and the loop cut at exactly one point. The walk costs no more than the depth of the branch, which is acceptable for a discussion tree.

The root needs care too. Today any row with ParentID -1 is appended to the document, and since XmlDocument accepts a single document element, a stored item with that value makes rendering fail. I identify the root as the first row of the table instead, since the extra root row is added before the items. Only its element becomes the document element. A stored -1 is then just a parent ID with no item behind it, and it falls back to the root like any other.

Duplicate IDs deserve a thought as well. The ID column is probably unique in the database, but the table already uses 0 for the root, so an item whose ID also ends up as 0 would collide. Elements are therefore kept per row as well as per ID, and the ID map keeps the first row it sees. After the first loop I set the entry for the root's ID explicitly, so ParentID 0 always means the root even if a row with a ParentID below -1 sorted ahead of it.

Sibling order should not shift. The second loop walks the same roots array as the present loop, so children of one parent are appended in the same sequence as now. Orphans with a positive ParentID sort after the ordinary top-level items and so appear at the end of the root's children. A negative ParentID sorts before 0, so such an item appears ahead of them. The element keeps its original ParentID attribute even when it moves to the root, so the data still says what was stored. The comments that mention the XPath and the old ordering assumption have to be brought in line.

A test should pin down the nesting for a plain tree, the 9, 7, 3 chain, the orphan 12 with its reply 15, the pair that points at each other, an item that is its own parent, and a stored ParentID of -1. In each case every item should occur exactly once in the XML and the root should be the only document element. How to feed rows into the control in a test still has to be checked, as it probably needs a stand-in for the database behind the page.

@@ -1,11 +1,14 @@
 /*
  * Shows all discussion items as a tree. It loads them ordered by ID and copies them into a typed
  * table headed by an extra root row with ID 0 and ParentID -1. It turns each row into an XML
- * element named after its ID. Each element is appended to the element whose ID attribute matches
- * the row's ParentID, and the root becomes the document element. The finished XML is bound through
+ * element named after its ID. Once all elements exist, each one is appended to the element of the
+ * row that its ParentID names. Items whose parent does not exist, or whose parents form a loop,
+ * go directly under the root, so that every item is shown once. The root becomes the document
+ * element. The finished XML is bound through
  * an XmlDataSource, with a binding that shows the Subject attribute and uses ID as the node value.
  */
 using System;
+using System.Collections.Generic;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -48,8 +51,9 @@
                 oRows.Add(new object[] { id, parentId, myDS.Tables[0].Rows[i]["Subject"].ToString(), myDS.Tables[0].Rows[i]["Author"].ToString() });
             }
             
-            // An empty filter returns every row, sorted by ParentID ascending. The root (-1) comes
-            // first, then the children of root (0), then the others by their parent's ID.
+            // An empty filter returns every row, sorted by ParentID ascending. The order sets how
+            // siblings follow each other and where a loop of parents is cut. It does not promise
+            // that a parent comes before its children.
             DataRow[] roots = mytable.Select("", "ParentID");
 
             // Create an XML document
@@ -59,8 +63,10 @@
             XmlDeclaration dec = doc.CreateXmlDeclaration("1.0", null, null);
             doc.AppendChild(dec);
             
-            // Use the hierarchy of the rows to build the tree structure into
-            // an XML document.
+            // Create the elements of all rows first and place them afterwards, so that a parent
+            // is found no matter where its row stands.
+            Dictionary<DataRow, XmlElement> itemElements = new Dictionary<DataRow, XmlElement>();
+            Dictionary<int, XmlElement> elementsByID = new Dictionary<int, XmlElement>();
             foreach (DataRow row in roots)
             {
                 
@@ -69,31 +75,35 @@
                 // Set its ID and Text
                 element.SetAttribute("ID", row["ID"].ToString());
                 // The element name is "_" plus the ID because XML names cannot start with a digit.
-                // The ID attribute is what the XPath below matches children against.
+                // The ID attribute is what the TreeNodeBinding below uses as the node value.
                 element.SetAttribute("ParentID", row["ParentID"].ToString());
                 // This Subject attribute is the node text that the TreeNodeBinding displays. It
                 // joins subject, author and two links with the actions delltest and dellvetevtest.
                 element.SetAttribute("Subject", row["Subject"].ToString() + "(autor: " + row["Author"].ToString() + " ) <a href=\"aaa.aspx?action=delltest\">Odstranit položku</a> | <a href=\"aaa.aspx?action=dellvetevtest\">Odstranit větev</a>");
-                // the Root element need to be appended to the document itself
-                if (row["ParentID"].ToString() == "-1")
-                {                    
-                    
-                    // XmlDocument takes only one document element, so a second row with ParentID
-                    // -1 would throw here. The root row added above is the only one created with
-                    // -1.
-                    doc.AppendChild(element);   
-                }
-                else
-                {
-                    // Element need to be appended to its Parent Element
-                    string query = String.Format("//*[@ID=\"{0}\"] ", row["ParentID"].ToString());
-                    // Finds the first element in document order whose ID attribute equals this
-                    // row's ParentID. A row whose parent element is not yet in the document is not
-                    // added, because of the null check.
-                    XmlNode found = doc.SelectSingleNode(query);        
-                    if (found != null)
-                        found.AppendChild(element);
-                }
+                itemElements.Add(row, element);
+                int id = (int)row["ID"];
+                // Of several rows with the same ID, the first one takes the children.
+                if (!elementsByID.ContainsKey(id))
+                    elementsByID.Add(id, element);
+            }
+
+            // The extra root row was added to the table first. Only its element is appended to the
+            // document itself, because XmlDocument takes only one document element.
+            DataRow rootRow = oRows[0];
+            XmlElement rootElement = itemElements[rootRow];
+            // Items without a parent carry the root's ID as ParentID, so it must lead to the root.
+            elementsByID[(int)rootRow["ID"]] = rootElement;
+            doc.AppendChild(rootElement);
+
+            // Use the hierarchy of the rows to build the tree structure
+            foreach (DataRow row in roots)
+            {
+                if (row == rootRow)
+                    continue;
+
+                XmlElement element = itemElements[row];
+                XmlElement parent = FindParentElement(elementsByID, (int)row["ParentID"], element, rootElement);
+                parent.AppendChild(element);
             }
             // Bind the XML document to the TreeView Control
 
@@ -110,5 +120,22 @@
 			DataBind();
 			base.Render(writer);
 		}
+
+		// Returns the element that the given element has to be appended to. This is the root if no
+		// row has the ID parentID, or if the parent already lies within the element itself.
+		private static XmlElement FindParentElement(Dictionary<int, XmlElement> elementsByID, int parentID, XmlElement element, XmlElement rootElement)
+		{
+			XmlElement parent;
+			if (!elementsByID.TryGetValue(parentID, out parent))
+				return rootElement;
+
+			// AppendChild throws if an element is put into itself or into one of its descendants
+			for (XmlNode node = parent; node != null; node = node.ParentNode)
+			{
+				if (node == element)
+					return rootElement;
+			}
+			return parent;
+		}
 	}
 }
